When reading or writing the feature settings fails partway, the settings file stays open in the running program, so a later save to the same path can be refused. The file should be released whether or not the operation succeeds. Successful loads and saves must behave as before.

All three places that touch the settings file open it, work on it and then call Close as a plain statement. That call is reached only if the XML work in between succeeds. In Deserialize, a malformed document makes the serializer throw, control jumps to catch (Exception), and stream.Close() is skipped. Both Serialize methods have the same gap with their StreamWriter. The handle then lives until the garbage collector gets round to it, which may take arbitrarily long.

The read case hurts most, because the exception is caught and the program carries on. Take a file holding only "<FeatureSettings><Instr". Today Deserialize throws inside the try while the stream is still open with FileShare.Read. Opening a StreamWriter on that path afterwards asks for write access, which that share mode refuses on Windows with an IOException. So the damaged file cannot be replaced by a good one until the garbage collector has released that handle. With the stream in a using block, it is closed before the catch body runs, and the same write can open the file. For a well-formed file, both versions return the same object with FilePath set to the path that was read.

I prefer using blocks to a Close in the catch, since the two Serialize methods have no catch and should keep passing their exceptions on. Widening the share mode would only hide the leaked handle. In the static Serialize, the FilePath assignment stays after the block, so a failed write still leaves the previous path alone. The null check on _filePath in the instance method stays too.

This does not make saving atomic: StreamWriter truncates the file on opening, so a write that fails midway still leaves a damaged file, and disposing the writer may flush a partial document into it. That is a separate matter. A test should write broken XML to a temporary path, call Deserialize on it, and then immediately open that path for writing or delete it without forcing a collection. A round trip through Serialize and Deserialize should pin down the normal case.

@@ -148,9 +148,10 @@
             // Overwrites any existing file. FilePath is set only after the write succeeds, so a
             // failing write leaves the object's previous path in place.
             var serializer = new XmlSerializer(typeof(FeatureSettings));
-            TextWriter writer = new StreamWriter(filePath);
-            serializer.Serialize(writer, featureSettings);
-            writer.Close();
+            using (TextWriter writer = new StreamWriter(filePath))
+            {
+                serializer.Serialize(writer, featureSettings);
+            }
             featureSettings.FilePath = filePath;
         }
 
@@ -164,9 +165,10 @@
             if (this._filePath != null)
             {
                 var serializer = new XmlSerializer(typeof(FeatureSettings));
-                TextWriter writer = new StreamWriter(this._filePath);
-                serializer.Serialize(writer, this);
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(this._filePath))
+                {
+                    serializer.Serialize(writer, this);
+                }
             }
         }
 
@@ -198,11 +200,12 @@
                 }
                 // Opening read-only with FileShare.Read lets other readers open the same file at
                 // the same time.
-                var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var deserializer = new XmlSerializer(typeof(FeatureSettings));
-                featureSettings = (FeatureSettings)deserializer.Deserialize(stream);
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var deserializer = new XmlSerializer(typeof(FeatureSettings));
+                    featureSettings = (FeatureSettings)deserializer.Deserialize(stream);
+                }
                 featureSettings.FilePath = filePath;
-                stream.Close();
             }
             catch (Exception)
             {
